In the charts view, double-clicking the scroll bar or the empty space of the album or artist list opens the details of whichever entry is currently selected, although no entry was clicked. Details should open only when the double-click lands on an entry, and should be for that entry, not for whatever happens to be selected. Users who just scroll quickly should not be pulled into a details page.

Both double-click handlers decide what to open purely from the selection. The album handler casts AlbumsLb.SelectedItem, the artist handler casts container.SelectedItem, and each opens details whenever the result is not null. Neither looks at its MouseButtonEventArgs. WPF raises MouseDoubleClick on a control for a double-click anywhere inside it, including its scroll bar and the blank area below the last row, so the selection answers a different question from the one the handlers need: which entry was hit.

Say the artist with ArtistId 7 is selected and the user clicks the scroll bar's arrow twice in quick succession. Today SelectedItem is still that artist, so ShowArtistDetails(7, true) runs. With the hit item looked up instead, the scroll bar part belongs to no row, the lookup gives null and nothing opens. A double-click on the text of artist 7's row finds that row, and ShowArtistDetails(7, true) runs as it does now.

The event carries what I need in OriginalSource, the innermost element under the pointer. ItemsControl.ContainerFromElement walks up from there to the row container belonging to the given list, and ItemContainerGenerator.ItemFromContainer turns that into the data item. I prefer this to walking the tree by hand with VisualTreeHelper, which throws on text content elements such as a Run. I could also keep SelectedItem and merely require that some row was hit, but if a list allows several selected rows, SelectedItem need not be the clicked one. Returning the hit item settles both matters. The logic is identical for the two lists, so it belongs in one small generic helper.

A few details need care. ItemFromContainer returns DependencyProperty.UnsetValue when it has no match, so I use an as conversion, which turns that into null where a direct cast would throw. It also means an item of an unexpected type is ignored instead of raising an InvalidCastException. I write System.Windows.Controls.ItemsControl in full because the Telerik controls namespace is imported too, and a short name could clash. AlbumsLb is probably a list box like the artist list, hence an ItemsControl; that still has to be checked against the markup. The handler signatures stay as they are, since the markup presumably wires them by name, and the artist handler keeps ignoring senders that are not a RadListBox. The comments that speak of reading the selection have to change with the code.

A UI test should select an entry and then double-click the scroll bar, then the blank area, expecting no details page either time. It should also double-click a row's text and its picture, if it has one, and expect details for that row's id. Where multiple selection is enabled, a case with two rows selected and the second double-clicked should open the second. Double-clicking with nothing selected and no row under the pointer should still do nothing.

@@ -74,18 +74,18 @@
 
     private void AlbumControl_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // SelectedItem is null when nothing is selected, and the null check then does nothing.
-        var album = (HeliumAlbum)AlbumsLb.SelectedItem;
+        // Null when the double-click hit no album, e.g. the scroll bar; nothing is opened then.
+        var album = GetClickedItem<HeliumAlbum>(AlbumsLb, e);
         if (album is not null) GeneralAppHelpers.GetMainWindow.ShowAlbumsDetails(album.AlbumId, true);
     }
 
     private void ArtistControl_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // Reads the selection from the sender rather than a named list, so this handler works on
-        // any RadListBox; other senders are ignored.
+        // Looks up the clicked item in the sender rather than a named list, so this handler works
+        // on any RadListBox; other senders are ignored.
         if (sender is not RadListBox container) return;
-        var album = (HeliumArtist)container.SelectedItem;
-        if (album is not null) GeneralAppHelpers.GetMainWindow.ShowArtistDetails(album.ArtistId, true);
+        var artist = GetClickedItem<HeliumArtist>(container, e);
+        if (artist is not null) GeneralAppHelpers.GetMainWindow.ShowArtistDetails(artist.ArtistId, true);
     }
 
     private void Radio_Checked(object sender, RoutedEventArgs e)
@@ -113,6 +113,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the item of the list that lies under the mouse event, or null when the event hit
+    /// no item, such as the scroll bar or the empty space below the last row.
+    /// </summary>
+    private static T GetClickedItem<T>(System.Windows.Controls.ItemsControl list, MouseButtonEventArgs e)
+        where T : class
+    {
+        if (e.OriginalSource is not DependencyObject source) return null;
+        var row = System.Windows.Controls.ItemsControl.ContainerFromElement(list, source);
+        if (row is null) return null;
+        // ItemFromContainer gives UnsetValue when it finds no match; `as` turns that into null.
+        return list.ItemContainerGenerator.ItemFromContainer(row) as T;
+    }
 }
 
 public class ChartPayload
